Only one form test looks at more than one device. Switching the order type, reading the MS query and clearing the form all run only as a desktop browser. A phone or tablet layout could break any of them without a failing test. The protection check that does loop over the devices stops at the first failing device, and the report does not say which device that was. Each of these tests should run once per layout: desktop, phone and tablet. Each run should be reported on its own, under the device it used.

The class drives the start page through SiteClient and builds the client from one of three agents: SiteClient.Desktop, SiteClient.Phone or SiteClient.Tablet. All tests are plain Facts, and all but PhoneGetsTheMobileLayout build their client with SiteClient.Desktop. MarketSegmentQueryChangesTheOrderTypesAndFields, OrderTypeSwitchesTheTriggerPriceAndDisclosedQuantity and ClearEmptiesTheFieldsAndResetsTheLists therefore each run once, as a desktop browser. The phone and tablet layouts lay the same fields out differently. The trigger price, disclosed quantity, MS-driven divs and the clear button on those layouts get no coverage at all.

The one place that does cover the devices is the end of ChangingTheExchangeRefillsItsLists. A foreach there walks the three agents and checks that OE_divProt is hidden on NSE, shown on MCX and hidden again on NSE. That loop has two weaknesses. It sits inside a test about refilling the NCDEX lists, so a protection failure is reported under a name about lists. Because it is a loop inside one Fact, the first failing agent also ends the test. If the phone layout fails, the tablet is never checked, and the failure message does not say which agent was in use.

The tests already expect the same element ids on every layout. The loop asserts on OE_divProt for all three agents, and PhoneGetsTheMobileLayout reads OE_divMOE, OE_divYield and the other divs by the same ids. So the device-independent assertions can run against every agent unchanged. What is needed is to run each of those tests once per agent, with each run reported as its own case.

I want xUnit theories fed by one shared source of agents. InlineData would be shorter, but it only takes compile-time constants, and I can't be sure SiteClient.Desktop and its siblings are const rather than static readonly. MemberData on a static method works either way. I'll add a public static UserAgents method that yields one object array per agent. Desktop comes first, then Phone, then Tablet, the same order the loop used. Then each theory names it through nameof(UserAgents), and the list of devices lives in one place.

MarketSegmentQueryChangesTheOrderTypesAndFields, OrderTypeSwitchesTheTriggerPriceAndDisclosedQuantity and ClearEmptiesTheFieldsAndResetsTheLists each become a Theory with MemberData. Each takes a string strAgent parameter and passes it to the SiteClient constructor in place of SiteClient.Desktop. Their bodies and assertions stay exactly as they are. Nothing is loosened; the same checks now run three times.

The protection loop moves out of ChangingTheExchangeRefillsItsLists into its own theory, ProtectionIsHiddenOnNseEquitiesOnly. It does the same GET, the same MCX and NSE posts and the same three assertions on OE_divProt, once per agent. The loop's comment about Protection % being hidden on NSE EQUITIES only moves with it. The comment about starting each agent from its own GET still holds, since every theory case builds a new client. ChangingTheExchangeRefillsItsLists keeps its NCDEX assertions and ends after the OE_selVal check. Its objClient is no longer reassigned.

Two tests stay as they are. DesktopFormListsTheUsersExchangesAndTheFirstExchangesChoices has Desktop in its name and pins the desktop rendering, so it keeps its Fact. PhoneGetsTheMobileLayout asserts "var bMobileDevice = true;" and the stTxt pA2 class, which are phone facts and would be wrong on a desktop. Running either of those per agent would mean splitting expectations by device. That is a separate piece of work, not this one.

An example shows the difference. Today the runner reports one ClearEmptiesTheFieldsAndResetsTheLists result, from a desktop client. That client posts MCX, then posts GOLD, quantity 2 and price 75000 through btnClear, and expects NSE, EQUITIES, DELIVERY and DAY with empty text fields. With the theory, the same post and the same expectations run three times, and each result is labelled with its strAgent value. A tablet layout that failed to reset OE_selProdType would fail only the tablet case. Likewise, suppose the phone layout showed OE_divProt on NSE. Today the foreach fails there and the tablet is never reached. With the theory, the phone case fails and the desktop and tablet cases still run and pass or fail on their own.

The class carries [Collection("Site")], so xUnit runs these cases one after another, like the other site tests. Running more cases against the shared site brings no new concurrency. The cases build no shared state, since each makes its own SiteClient. The order-type test posts RELIANCE and FUTIDX and the clear test posts MCX, but those posts live only in each client's round trips. Cases with different agents cannot see each other's posts.

UserAgents must be public and static for MemberData to find it. It needs only System.Collections.Generic, which the file already imports. The test names that change are runner-visible only; nothing else in the program refers to these test methods. What the new cases pin down is that trigger price locking, MS-driven field visibility, clearing and protection visibility behave the same on every layout the site serves.

@@ -16,6 +16,15 @@
     [Collection("Site")]
     public class FormTests
     {
+        // The user agents that the device-independent tests run under. Each one becomes its own
+        // case, so a failure is reported under the layout it happened on.
+        public static IEnumerable<object[]> UserAgents()
+        {
+            yield return new object[] { SiteClient.Desktop };
+            yield return new object[] { SiteClient.Phone };
+            yield return new object[] { SiteClient.Tablet };
+        }
+
         [Fact]
         public void DesktopFormListsTheUsersExchangesAndTheFirstExchangesChoices()
         {
@@ -45,10 +54,11 @@
             Assert.Contains("<span id=\"spanClientID\">CLIENT01</span>", objClient.Html);
         }
 
-        [Fact]
-        public void MarketSegmentQueryChangesTheOrderTypesAndFields()
+        [Theory]
+        [MemberData(nameof(UserAgents))]
+        public void MarketSegmentQueryChangesTheOrderTypesAndFields(string strAgent)
         {
-            SiteClient objClient = new SiteClient(SiteClient.Desktop);
+            SiteClient objClient = new SiteClient(strAgent);
             // MS sets the control's RequestMarketSegment; with "1", CA is offered and series is
             // the only scrip field shown.
             objClient.Get("?MS=1");
@@ -78,10 +88,11 @@
             Assert.Contains("var bMobileDevice = true;", objClient.Html);
         }
 
-        [Fact]
-        public void OrderTypeSwitchesTheTriggerPriceAndDisclosedQuantity()
+        [Theory]
+        [MemberData(nameof(UserAgents))]
+        public void OrderTypeSwitchesTheTriggerPriceAndDisclosedQuantity(string strAgent)
         {
-            SiteClient objClient = new SiteClient(SiteClient.Desktop);
+            SiteClient objClient = new SiteClient(strAgent);
             objClient.Get("");
             // Choosing the order type item with value "3" opens the trigger price and locks the
             // disclosed quantity, clearing the 5 that was posted.
@@ -123,26 +134,29 @@
             Assert.Equal(new[] { "FUTCOM", "COMDTY" }, objClient.Options("OE_cboInstName"));
             Assert.Equal(new[] { "CARRYFORWARD", "INTRADAY", "MARGIN PLUS" }, objClient.Options("OE_selProdType"));
             Assert.Equal(new[] { "DAY", "IOC", "GTD" }, objClient.Options("OE_selVal"));
-
-            // Each device lays the form out again for the new exchange: Protection % is hidden on NSE EQUITIES only
-            foreach (string strAgent in new[] { SiteClient.Desktop, SiteClient.Phone, SiteClient.Tablet })
-            {
-                // A new client for each user agent, each starting from a GET, so the NSE, MCX, NSE
-                // round trip is checked on every layout.
-                objClient = new SiteClient(strAgent);
-                objClient.Get("");
-                Assert.Contains("display:none", objClient.Tag("OE_divProt"));
-                objClient.Post(new Dictionary<string, string> { { "OE$selEx", "MCX" } }, null, "OE$selEx");
-                Assert.DoesNotContain("display:none", objClient.Tag("OE_divProt"));
-                objClient.Post(new Dictionary<string, string> { { "OE$selEx", "NSE" } }, null, "OE$selEx");
-                Assert.Contains("display:none", objClient.Tag("OE_divProt"));
-            }
         }
 
-        [Fact]
-        public void ClearEmptiesTheFieldsAndResetsTheLists()
+        [Theory]
+        [MemberData(nameof(UserAgents))]
+        public void ProtectionIsHiddenOnNseEquitiesOnly(string strAgent)
         {
-            SiteClient objClient = new SiteClient(SiteClient.Desktop);
+            // Each device lays the form out again for the new exchange: Protection % is hidden on
+            // NSE EQUITIES only. Every case starts from its own GET, so the NSE, MCX, NSE round
+            // trip is checked on each layout separately.
+            SiteClient objClient = new SiteClient(strAgent);
+            objClient.Get("");
+            Assert.Contains("display:none", objClient.Tag("OE_divProt"));
+            objClient.Post(new Dictionary<string, string> { { "OE$selEx", "MCX" } }, null, "OE$selEx");
+            Assert.DoesNotContain("display:none", objClient.Tag("OE_divProt"));
+            objClient.Post(new Dictionary<string, string> { { "OE$selEx", "NSE" } }, null, "OE$selEx");
+            Assert.Contains("display:none", objClient.Tag("OE_divProt"));
+        }
+
+        [Theory]
+        [MemberData(nameof(UserAgents))]
+        public void ClearEmptiesTheFieldsAndResetsTheLists(string strAgent)
+        {
+            SiteClient objClient = new SiteClient(strAgent);
             objClient.Get("");
             // Switching to MCX first means the clear must bring the exchange back as well as the
             // fields.
